An offline diagnosis can cover a long stretch of stored samples, and each one is read from disk and checked. While that runs, the window has no way to show how far it has got. The view model only reports when the whole range is finished. Users cannot tell a slow run from a stuck one, and they cannot judge whether to wait or cancel. The view model should expose how many stored times fall in the chosen range and how many have been reached so far, as a count, a percentage and a short text. The window can then bind to these while the run is going.

Today DiagnosisHistoryData clears earlier results, reads the start and end strings from the two selected indexes, and walks ParentViewModel.SamplingTimeListAll. It skips times before the start and stops at the first time after the end. For each time in range it reads a pack or a single sample, builds the label list and diagnoses it. Until the method returns, nothing outside the method changes except the cancel flag, the result dictionaries and the parent's NgDataList. The dictionaries only grow when a new result key appears and NgDataList only when an entry fails, so they cannot measure progress.

The window runs this in a loop that checks DiagProcessCancelRequest, so a run can be cancelled, but there is nothing a user can look at to decide whether cancelling is sensible. Each in-range time can mean a pack read from disk plus a ConvertSampData call for every label index, twice. A wide range is therefore where feedback matters most.

I want the view model to publish progress as ordinary bindable properties: a total, a running count, a percentage and a "count / total" text. The rest of this view model talks to the view through properties with RaisePropertyChanged, for example ChkBoxWaitStop_Checked and DiagResult_Visibility. Progress should look the same. I considered a callback or an event argument on DiagnosisHistoryData, but that would change a public method's signature that the window already calls. It would also make the window do the arithmetic. Properties keep the call sites exactly as they are.

The harder part is the total. The obvious shortcut is DiagEndTimeListSelectedIndex minus DiagStartTimeListSelectedIndex plus one. That counts entries in DiagStartTimeListSelected, which is the parent's SamplingTimeListSelected, while the loop walks SamplingTimeListAll. Those two lists are probably not the same length, since one is a selection and the other is everything. So the index difference can disagree with what the loop actually visits. Instead I count with a small private helper that walks SamplingTimeListAll using the very same two string comparisons, the `continue` before the start and the `break` after the end. The total then matches the number of times the loop reaches when nobody cancels. The extra pass only formats strings and compares them, with no disk access, so its cost is small beside the run itself.

The count is raised right after the two range checks in the loop, before any sample is read. That means in-range times count even when neither ReadSampDataPack nor ReadSampData returns anything, and even when a sample produces no diagnosable labels. Both of those cases `continue` later in the loop body. This is deliberate. Progress should say how much of the range has been walked, not how many samples produced results. Otherwise an uncancelled run could finish below 100 percent.

Cancellation is checked at the top of each iteration, before the date formatting and before the increment. So a cancelled run leaves the count at the number of times already reached, and the percentage shows how far it got. I do not force the count up to the total after the loop. That would make a cancelled run look finished.

The reset happens in two places. DiagnosisHistoryData sets the count to zero and then the total from the helper. It does this after the start and end strings are read, because the helper needs them. If a selected index is out of range, the indexing throws before the reset, as it does today, and the earlier progress stays. I accept that, since the method fails either way. Initialize also zeroes both values. A window that is set up again should not show the numbers of a previous run, and Initialize is where the dictionaries from an earlier run are already thrown away.

The percentage guards against a zero total and returns 0 there, so an empty range never divides by zero. It multiplies as a long before dividing, so a very large count cannot overflow. It is also clamped with Math.Min to 100. If SamplingTimeListAll were to gain entries between the counting pass and the loop, the count could pass the total, and a progress bar should not go beyond full. Math.Min is in System, which the file already imports.

Take a concrete case. SamplingTimeListAll holds ten times in ascending order, and the chosen start and end strings match the third and sixth of them, so four times are in range. Under the present lines nothing observable changes until the method returns, apart from the result dictionaries and NgDataList growing. Under the new lines the total becomes 4 before the first read. After the loop reaches the third in-range time, the count is 3, the percentage is 3 * 100 / 4 = 75, and the text reads "3 / 4". If the user cancels at that point, the next iteration breaks at the top, and the properties stay at 3, 75 and "3 / 4".

A second case is a start string that sorts after the end string. The loop skips everything before the start and then breaks on the first time that is at or past it, because that time is also after the end. Nothing is diagnosed. The helper uses the same comparisons, so it returns 0. The percentage is 0 and the text is "0 / 0", which honestly says the range is empty. It never shows a bar that stalls at some partial value.

Threading needs a thought. The window's loop around DiagnosisHistoryData probably runs off the UI thread, since it polls a cancel flag. The new setters raise PropertyChanged from whatever thread the run is on. For plain scalar properties, WPF bindings marshal such notifications themselves, so this is probably fine. It is also what the existing index setters would do if they were assigned from a worker. I do not touch LockObj for progress. The values are independent integers, and a momentarily stale percentage is harmless.

DiagnosisRealtimeData is left alone. It diagnoses a single working sample, so a progress count there would only ever jump from 0 to 1 and would tell the user nothing. I mention in the comments that progress belongs to the offline run. The file header and the summary of DiagnosisHistoryData describe what the view model does, so both get a sentence about progress to stay accurate. No existing member changes its name, type or behaviour. The window's calls to Initialize, ClearResultData, DiagnosisHistoryData and DiagResultCount see exactly what they see today.

A test should pin down four things. The total equals the number of SamplingTimeListAll entries whose formatted time lies between the chosen strings, including both ends. After an uncancelled run the count equals that total and the percentage is 100, even when some in-range times yield no sample or no labels. A cancel request raised before the last in-range time is reached leaves the count strictly below the total. An empty or reversed range gives a total of 0, a percentage of 0 and the text "0 / 0". It would also be worth checking that Initialize brings a finished run's numbers back to zero.

@@ -6,6 +6,8 @@
  * key. The parent view model must be assigned before Initialize, ClearResultData or either
  * diagnosis method runs. The result dictionaries stay null until Initialize runs, and they are
  * null again after Dispose. LockObj is held while the dictionaries are created, cleared or filled.
+ * During an offline run the number of in-range times and how many of them have been reached are
+ * published as bindable progress properties.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
                 this.ResultData35 = new SortedDictionary<string, DiagProcModel.DiagResult>();
                 this.ResultData41 = new SortedDictionary<string, DiagProcModel.DiagResult>();
             }
+            // Progress from an earlier offline run no longer applies.
+            DiagProgressCount = 0;
+            DiagProgressTotal = 0;
+
             // Also clears the parent's NgDataList, which throws if no parent has been assigned
             // yet.
             ClearResultData();
@@ -193,6 +199,60 @@
                 // Same rule as the start index: the parent must be set before this is assigned.
                 _ParentViewModel.IdleTimer.Restart();
             }
+        }
+
+        private int _DiagProgressTotal = 0;
+        /// <summary>
+        /// Number of stored times that fall between the chosen start and end times in the current
+        /// offline run. It is zero before the first run and after Initialize.
+        /// </summary>
+        public int DiagProgressTotal
+        {
+            get { return _DiagProgressTotal; }
+            private set
+            {
+                _DiagProgressTotal = value;
+                RaisePropertyChanged("DiagProgressTotal");
+                RaisePropertyChanged("DiagProgressPercent");
+                RaisePropertyChanged("DiagProgressText");
+            }
+        }
+
+        private int _DiagProgressCount = 0;
+        /// <summary>
+        /// Number of in-range times the current offline run has reached so far, including times
+        /// for which no sample could be read. A cancelled run leaves it below DiagProgressTotal.
+        /// </summary>
+        public int DiagProgressCount
+        {
+            get { return _DiagProgressCount; }
+            private set
+            {
+                _DiagProgressCount = value;
+                RaisePropertyChanged("DiagProgressCount");
+                RaisePropertyChanged("DiagProgressPercent");
+                RaisePropertyChanged("DiagProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Progress of the offline run from 0 to 100. It is 0 while DiagProgressTotal is 0.
+        /// </summary>
+        public int DiagProgressPercent
+        {
+            get
+            {
+                if (DiagProgressTotal <= 0) return 0;
+                return (int)Math.Min(100L, (long)DiagProgressCount * 100 / DiagProgressTotal);
+            }
+        }
+
+        /// <summary>
+        /// Progress as "count / total", for example "3 / 4".
+        /// </summary>
+        public string DiagProgressText
+        {
+            get { return DiagProgressCount + " / " + DiagProgressTotal; }
         }
 
         public SortedDictionary<string, DiagProcModel.DiagResult> ResultData11 { get; private set; }
@@ -323,7 +383,8 @@
         /// <summary>
         /// Offline path. It returns false only when there is no parent; a cancelled run, or one
         /// that diagnosed nothing, still returns true. Earlier results are cleared before the loop
-        /// starts.
+        /// starts. The progress total is set before any sample is read, and the progress count
+        /// rises by one for every in-range time the loop reaches.
         /// </summary>
         public bool DiagnosisHistoryData()
         {
@@ -335,6 +396,10 @@
             // The indexes must be in range for the selected list, or indexing throws.
             string startDateStr = DiagStartTimeListSelected[DiagStartTimeListSelectedIndex];
             string endDateStr = DiagEndTimeListSelected[DiagEndTimeListSelectedIndex];
+
+            // Counted before any sample is read, so the total is known from the first step.
+            DiagProgressCount = 0;
+            DiagProgressTotal = CountTimesInRange(startDateStr, endDateStr);
 
             SystemSettings settings = FileIO.GetInstance().SysSettings.Clone();
             SamplingInfo samplingInfo = ParentViewModel.WorkingSampInfo;
@@ -356,6 +421,9 @@
                 //Range calculation for diagnostic processing
                 if (dateStr.CompareTo(startDateStr) < 0) continue;
                 if (dateStr.CompareTo(endDateStr) > 0) break;
+                // Counted before reading, so times without a sample or without labels still
+                // advance the progress.
+                DiagProgressCount++;
                 //Get sampling data
                 SamplingData samplingData = null;
                 // samplingDataList acts as a cache. A pack is re-read only when the current time
@@ -449,6 +517,24 @@
         }
 
         /// <summary>
+        /// Counts the stored times whose formatted form lies between the two strings, with the
+        /// same comparisons and early stop as the loop in DiagnosisHistoryData, so the count
+        /// matches the number of times that loop reaches when it is not cancelled.
+        /// </summary>
+        private int CountTimesInRange(string startDateStr, string endDateStr)
+        {
+            int count = 0;
+            foreach (string timeStr in ParentViewModel.SamplingTimeListAll)
+            {
+                string dateStr = FileIO.DateTimeFormatter(timeStr);
+                if (dateStr.CompareTo(startDateStr) < 0) continue;
+                if (dateStr.CompareTo(endDateStr) > 0) break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Names each result, files it by logic id, updates the stored entry according to the mode,
         /// and records failing entries in the parent's NgDataList. It needs Initialize to have run.
         /// </summary>
